When many lines or tracker points need a translation, each one is drawn on its own, with its own pushed and popped transform, even if its neighbours use exactly the same translation. Items without a translation already go out together in a single call, so dense traces pay per-item cost only because of where they sit. Neighbouring items that share a translation should be drawn together, for both lines and trackers. The picture must not change: same positions, untranslated items still first, translated items still in their given order, and transforms balanced if drawing fails.

The fragment treats its items in two ways. Lines and trackers without a translation are collected into an array and handed to DrawLines or DrawPoints in one call. Lines and trackers with a translation go through a foreach loop that pushes a transform, moves one item, draws that item with DrawLine or DrawPoint, and pops the transform. The cost of the second path grows with the number of items, whatever their translations are.

The waste lies in the loop never looking at its neighbours. The pushed transform depends only on the translation, not on the item, so two consecutive items with the same translation get two identical pushes with a pop between them. A translation probably serves a whole region of coordinates, to keep numbers small enough for single precision, in which case long stretches of a trace share one value. I infer that from the shape of the code, and it decides how much is gained, not whether the result is right.

Take three trackers at (5, 5), (6, 5) and (7, 5), all with a translation of (100, 0). At present the loop pushes a transform built from (-100, 0) three times, and each time calls DrawPoint once, with positions (105, 5), (106, 5) and (107, 5). With the new code there is one push from (-100, 0), one DrawPoints call with an array holding those same three positions, and one pop. The coordinates and the transform reaching the renderer are the same; only the number of calls drops.

The obvious way to do this is GroupBy on the translation, which would also merge items that are not neighbours. I decide against it because it reorders drawing. If translations run A, B, A, grouping draws the third item before the second, and where the two overlap, the one on top changes. Merging only consecutive equal translations keeps the translated items in exactly the order the loop uses now, so overlap comes out the same.

A mixed sequence shows how this behaves. Suppose five lines have translations A, A, none, B, A. Today the untranslated line is drawn first, followed by four separate pushes. Afterwards the untranslated line is still first, followed by three pushes: one for the first two lines, one for B, and one for the last A. The untranslated line in the middle does not split the first stretch from B in any harmful way, because it has already been filtered out before the stretches are found.

Lines and trackers need the same logic, and the two loops are already near copies of each other. Writing stretch detection twice would make that worse, so I put it in one private generic method, DrawMovedItems. It takes the items, a parallel array of their translations, a function that moves an item, and an action that draws an array. The two callers then differ only where they really differ: a tracker shifts its Position2D, a line shifts its Origin, and each has its own drawing call.

The method applies one translation to the whole stretch, the value belonging to its first item, both for the push and for the move. That matters because the negated transform and the added offset only cancel when they are the same number. Should Vector2 compare equal with some tolerance, using each item's own value for the move would leave a small error against the shared transform. Using the first value for both keeps the pair exact whatever equality means there.

For the comparison I call Equals on the Vector2 values. Vector2 is used here as a nullable value type, so Equals exists in any case, whereas an equality operator is something I would have to check for. If the struct does not override it, the default comparison is slower than a hand-written one, but it runs only about once per item and should be small next to a drawing call and a transform push.

Stretches of one item also go through the array call instead of keeping DrawPoint and DrawLine as a special case. An array of length one is already a legitimate argument, since the fixed path calls DrawPoints and DrawLines whenever its array is not empty, including when it holds a single element. Keeping the single-item calls would add a branch to both callers for no visible benefit. It does rest on the array calls rendering an item the same way as the single calls do, which I expect but which still has to be checked in the renderer.

A related point is that DrawPoints and DrawLines now run under a pushed transform, where before only the single-item calls did. They have to honour the current transform at the time of the call, not at some later flush. DrawPoint already depends on this in the present loop, so it would be odd for the batch version to differ, but it deserves a look before relying on it.

The edge cases are few. With no translated items the outer while loop never starts, so nothing is pushed and no empty array is drawn. When every translation differs, each stretch holds one item and the number of pushes is the same as today. I build each batch from an index range, not by skipping from the start of the array, so that this worst case stays linear in the number of items.

Failure handling keeps its guarantee. The pop stays in a finally block, so a drawing call that throws still leaves the transform stack balanced. I also compute the moved items before pushing. At present the move happens between the push and the try, so an exception there would leave a transform behind; after the change nothing sits between the push and the try. If a draw call throws, the later stretches are not drawn, which is what happens to later items today.

Some comments have to follow. The header says that each item with a translation is drawn alone inside a pushed transform, which stops being true, and the remark in the fixed tracker path refers to the loop below, which becomes a call. The explanation of the paired negation and offset, with its worked example, belongs in the shared method, since that is where the pairing now lives. The filtered sequences also become arrays, because each is now read twice, once for items and once for translations.

A test should record the push, draw and pop calls on a stand-in context and renderer. It should pin down that three neighbours sharing a translation give one push and one three-item draw with the shifted positions, that A, B, A gives three draws in that order, and that untranslated items come first even when they sit in the middle of the input. A throwing draw should leave as many pops as pushes. Running the same cases for lines and trackers is worthwhile, because the function that moves the item and the action that draws the batch are parts they do not share.

@@ -1,10 +1,12 @@
 /*
  * Draws a set of lines with a pen and a set of tracker points with an image. Each set is split by
  * whether the context supplies a translation for the item's position. Items without one are drawn
- * together in one call, while each item with one is drawn alone inside a pushed transform. Draw
- * creates and disposes the pen around the line drawing and then draws the trackers, skipping
+ * together in one call. Items with one follow in their given order, and each stretch of neighbours
+ * that shares the same translation is drawn in one call inside one pushed transform. Draw creates
+ * and disposes the pen around the line drawing and then draws the trackers, skipping
  * either set when its array is null.
  */
+using System;
 using System.Linq;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
@@ -61,6 +63,49 @@
     }
 
 
+    /// <summary>
+    /// 変換の有る項目群を、同じ変換値が続くまとまりごとに描く
+    /// </summary>
+    /// <typeparam name="T">項目の型</typeparam>
+    /// <param name="context">フラグメントコンテキスト</param>
+    /// <param name="items">描く順に並んだ項目群</param>
+    /// <param name="translations">各項目の変換値（itemsと同じ並び）</param>
+    /// <param name="move">項目を変換値だけ動かす処理</param>
+    /// <param name="draw">まとまりを描く処理</param>
+    private static void DrawMovedItems<T>(ElementDrawFragmentContextDirect3D112D context, T[] items, Vector2[] translations, Func<T, Vector2, T> move, Action<T[]> draw)
+    {
+        var start = 0;
+        while (start < items.Length)
+        {
+            var translation = translations[start];                                                      // まとまりの変換値
+            var end = start + 1;
+            // Only neighbours are merged. Collecting equal translations from further along would
+            // change the drawing order, and with it which of two overlapping items is on top.
+            while (end < items.Length && translations[end].Equals(translation))
+            {
+                end++;
+            }
+
+            // The pushed transform is the negation of the offset that move adds to each item, so
+            // the two are applied as a pair. For example, with a translation of (100, 0), a tracker
+            // at (5, 5) is drawn with position (105, 5) under a transform built from (-100, 0).
+            var batch = Enumerable.Range(start, end - start)
+                .Select(i => move(items[i], translation))
+                .ToArray();                                                                             // 動かした項目群
+            context.PushTransform(-translation);
+            try
+            {
+                draw(batch);
+            }
+            finally
+            {
+                // Popping in finally keeps pushes and pops balanced even if drawing throws, so
+                // later items are not drawn under a leftover transform.
+                context.PopTransform();
+            }
+            start = end;
+        }
+    }
     /// <summary>
     /// トラッカー群を描く
     /// </summary>
@@ -79,37 +124,27 @@
             .Select(n => n.First)
             .ToArray();                                                                                 // 変換の無いトラッカー群
         var movedEntries = entries
-            .Where(n => n.Second.HasValue);                                                             // 変換の有るトラッカー群
+            .Where(n => n.Second.HasValue)
+            .ToArray();                                                                                 // 変換の有るトラッカー群
 
         // 変換の無いトラッカーを持つとき
         if (fixedEntries.Length != 0)
         {
             // An empty batch is never passed to DrawPoints, so when every tracker has a
-            // translation only the loop below draws anything.
+            // translation only the DrawMovedItems call below draws anything.
             renderer.DrawPoints(trackerImage, pointSize, fixedEntries);
         }
 
-        foreach (var entry in movedEntries)
-        {
-            var tracker = entry.First;
-            var translation = entry.Second.Value;                                                       // トラッカーの変換値
-            // The pushed transform is the negation of the offset that the next line adds to the
-            // position, so the two are applied as a pair. For example, with a translation of (100,
-            // 0), a tracker at (5, 5) is drawn with position (105, 5) under a transform built from
-            // (-100, 0).
-            context.PushTransform(-translation);
-            tracker.Position2D += translation;
-            try
-            {
-                renderer.DrawPoint(trackerImage, pointSize, tracker);
-            }
-            finally
-            {
-                // Popping in finally keeps pushes and pops balanced even if drawing throws, so
-                // later items are not drawn under a leftover transform.
-                context.PopTransform();
-            }
-        }
+        DrawMovedItems(
+            context,
+            movedEntries.Select(n => n.First).ToArray(),
+            movedEntries.Select(n => n.Second.Value).ToArray(),
+            (tracker, translation) =>
+            {
+                tracker.Position2D += translation;
+                return tracker;
+            },
+            batch => renderer.DrawPoints(trackerImage, pointSize, batch));
     }
     /// <summary>
     /// 線群を描く
@@ -128,7 +163,8 @@
             .Select(n => n.First)
             .ToArray();                                                                                 // 変換の無い線群
         var movedLines = entries
-            .Where(n => n.Second.HasValue);                                                             // 変換の有る線群
+            .Where(n => n.Second.HasValue)
+            .ToArray();                                                                                 // 変換の有る線群
 
         // 変換の無い線を持つとき
         if (fixedLines.Length != 0)
@@ -136,21 +172,16 @@
             context.DrawLines(pen, fixedLines);
         }
 
-        foreach (var entry in movedLines)
-        {
-            var line = entry.First;
-            var translation = entry.Second.Value;                                                       // 線の変換値
-            context.PushTransform(-translation);
-            line.Origin = line.Origin + translation;
-            try
-            {
-                context.DrawLine(pen, line);
-            }
-            finally
-            {
-                context.PopTransform();
-            }
-        }
+        DrawMovedItems(
+            context,
+            movedLines.Select(n => n.First).ToArray(),
+            movedLines.Select(n => n.Second.Value).ToArray(),
+            (line, translation) =>
+            {
+                line.Origin = line.Origin + translation;
+                return line;
+            },
+            batch => context.DrawLines(pen, batch));
     }
     /// <summary>
     /// フラグメントを描く
